The test directives tray answers refresh, collect and skip requests with success, but nothing in its data ever changes. A collected directive still reads as uncollected, a skipped one stays put, and the skip time never restarts. When requests overlap, every answer also goes to the latest caller.

Make it behave like a small working backend. Collecting should stick. Skipping should bring in another directive from a set configured in the inspector, or restart the same one if none is configured, and begin a configurable cooldown. Each caller should get its own answer, still successful and after five seconds.

The three request methods all do the same thing today: they store the handler in _onAPIResponse and schedule Response five seconds later. CollectDirective and SkipDirective take a directiveID and never look at it. Response builds a successful DirectiveResponse and hands it to whatever handler is stored at that moment. So the tray is told that its request worked, while the data it reads afterwards is exactly what it was before.

That makes the class weak as a test model. The interesting part of a directives tray is what happens after the answer: a claimed directive looks claimed, a skipped one is replaced, the skip control goes back to waiting. None of those states can be reached by using the menu; somebody has to tick fields in the inspector by hand while it runs.

The second problem is the single handler field. Suppose a refresh is sent at second 0 with handler A and a collect at second 2 with handler B. At second 5 the first answer fires and reads _onAPIResponse, which is B by then. At second 7 the second answer fires and calls B again. A never hears anything, and B is called twice. Under the new lines A is called at second 5 and B at second 7, once each.

These two problems belong together. Once an answer has an effect, the effect must be tied to the request that caused it, and so must the handler. I therefore want one small record per request, PendingRequest, holding the change to apply and the handler to call, instead of a second and third field beside _onAPIResponse that would be overwritten in the same way.

For ordering I use a queue and keep Unity's Invoke. Every request waits the same five seconds, so the oldest pending request is always the next to answer, and each scheduled Response takes exactly one record. Even if two calls land in the same frame, the number of answers matches the number of records. A coroutine per request would also keep the handler apart, but coroutines stop when the game object is deactivated, whereas Invoke still fires. A menu being hidden halfway through a request is quite likely, so I prefer not to alter that.

The change is applied when the answer fires, not when the request is made. A real server would not show the result early, and the five seconds exist so the waiting state can be looked at. Within Response the change comes before the handler runs, because a handler probably re-reads the view model straight away and should find the new state. The record is taken off the queue first of all, so a handler that sends another request simply adds to the end, and a handler that throws does not leave its own record behind to be answered again.

Collecting is the simple case: the entry behind the ID gets IsCollected set to true. Take directive 1 with IsCollected false. Today, after the answer, the entry still holds false. With the new lines it holds true before the handler is called. Collecting the same directive twice does no harm, since the flag is only set again.

Skipping needs somewhere to get the next directive from. I add an inspector list, _replacementDirectives, and rotate through it: the skipped entry has its progress and collected flag cleared and goes to the back, and the front entry takes its slot. With entry X in slot 1 and replacements Y and Z, one skip puts Y in slot 1 and leaves Z and X waiting. The rotation never runs dry, which suits a test scene that someone clicks through for a while. An empty list needs no special branch: X is added, then taken straight back out, so the same directive restarts at zero progress. That is what existing scenes get until someone fills the list.

The slot is what the ID means here. GetAssignedDirective reads _directives[difficulty - 1] and uses the difficulty as the ID, so replacing the entry in place keeps the ID valid and the lookup consistent. Handing out fresh IDs would be closer to a real backend, but it would break the 1-based indexing that the class is built on. If some part of the tray caches directive data by ID, it may show the old text after a skip; that still has to be checked.

The cooldown reuses _nextSkipTime, since availability is already judged against it. When a skip is answered it becomes the current server time plus _skipCooldown, which defaults to 60. With the default of 9042 and server time 9050, skipping is allowed; today it stays allowed after a skip, because _nextSkipTime remains 9042. With the new lines an answer at 9050 moves it to 9110, so the remaining time is 60 and skipping is refused until the server time has passed that value. The starting value and the example at 9001 keep their meaning before the first skip.

An ID outside the list deserves care. Today CollectDirective(99, handler) gets a successful answer because the ID is ignored. If I indexed blindly, Response would throw and the handler would never be called. So the ID is checked against the list first, and an unknown one changes nothing and still gets the successful answer. An unknown skip does not start the cooldown either, as nothing was skipped.

I do not add refusals. A skip sent during the cooldown, or a collect before the target amount is met, is still answered with success and still applied. Today every request succeeds, and the tray is probably what gates the buttons. One consequence is that a skip and a collect on the same slot within five seconds are applied in order, so the collect lands on the replacement. That follows from the ID naming a slot, and I accept it for a test model.

The values I modify are inspector fields, so they can be watched in the inspector while the menu is being used, and Unity drops play mode changes to scene objects on exit. TestMenuInstaller holds a field of this type, so the class name and the public methods keep their signatures. The header comment describes the shared handler as a known quirk and has to be rewritten, and the remark about IDs gains a line on skipping.

Tests should pin down a few things: two overlapping requests each reach their own handler once, in order; the collected flag is already true when the handler runs; a skip swaps the slot and rotates the list; a skip with no replacements clears the progress; the next skip time equals server time plus cooldown; an unknown ID gets a success and changes nothing; and a missing handler still lets the change through.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a directives view model using an inspector list. Both difficulty and directive ID
  * index that list starting from 1. Skip availability is judged against ServerTime and a configured
- * timestamp. Refresh, collect and skip each store the handler and answer five seconds later with a
- * successful response through Unity's Invoke. Each delayed answer reads the handler stored when it
- * fires, so overlapping requests all answer the most recent handler.
+ * timestamp. Refresh, collect and skip are queued and answered five seconds later with a successful
+ * response through Unity's Invoke. Each request keeps its own handler, so overlapping requests are
+ * answered one by one in the order they were made. Just before its answer, a collect marks the
+ * directive as collected, and a skip swaps in the next replacement directive and restarts the skip
+ * cooldown.
  */
 using Source.Core.WebServices;
 using Source.Core.WebServices.Data;
@@ -39,6 +41,16 @@
             public int TimeUntilNextDirective;
         }
 
+        /// <summary>
+        /// A request that waits for its delayed answer.
+        /// </summary>
+        private class PendingRequest
+        {
+            // Change to make to the test data when the answer is due. Null if there is none.
+            public Action Apply;
+            public ResponseHandler<DirectiveResponse> OnResponse;
+        }
+
         [SerializeField]
         private bool _isActionable;
 
@@ -49,13 +61,27 @@
         private List<TestDirectiveEntry> _directives;
 
         /// <summary>
+        /// Directives that take the place of skipped ones, first entry first. A skipped directive
+        /// goes to the end of this list. If the list is empty, a skip restarts the same directive.
+        /// </summary>
+        [SerializeField]
+        private List<TestDirectiveEntry> _replacementDirectives = new List<TestDirectiveEntry>();
+
+        /// <summary>
         /// Server timestamp after which skipping is allowed. With server time 9001,
-        /// TimeUntilNextSkip is 41 and CanSkipDirective is false.
+        /// TimeUntilNextSkip is 41 and CanSkipDirective is false. Every answered skip sets it to
+        /// the server time of the answer plus the cooldown.
         /// </summary>
         [SerializeField]
         private int _nextSkipTime = 9042;
 
-        private ResponseHandler<DirectiveResponse> _onAPIResponse;
+        /// <summary>
+        /// Time between an answered skip and the next allowed one, in the unit of ServerTime.
+        /// </summary>
+        [SerializeField]
+        private int _skipCooldown = 60;
+
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
 
         public bool IsActionable
         {
@@ -93,6 +119,7 @@
         {
             // Difficulty is 1-based, so difficulty 1 reads _directives[0]. The directive ID is set
             // equal to the difficulty, so GetDirectiveData with that ID returns the same entry.
+            // A skip changes the entry in the slot, not the ID.
             TestDirectiveEntry entry = _directives[difficulty - 1];
             return new AssignedDirectiveData()
             {
@@ -123,25 +150,78 @@
 
         public void RefreshDirectives(ResponseHandler<DirectiveResponse> onResponse)
         {
-            _onAPIResponse = onResponse;
-            // Runs Response after a 5 second delay, looked up by method name.
+            // A refresh changes no test data, it is only answered.
+            QueueRequest(null, onResponse);
+        }
+
+        public void CollectDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
+        {
+            QueueRequest(() => ApplyCollect(directiveID), onResponse);
+        }
+
+        public void SkipDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
+        {
+            QueueRequest(() => ApplySkip(directiveID), onResponse);
+        }
+
+        private void QueueRequest(Action apply, ResponseHandler<DirectiveResponse> onResponse)
+        {
+            _pendingRequests.Enqueue(new PendingRequest()
+            {
+                Apply = apply,
+                OnResponse = onResponse
+            });
+
+            // Runs Response after a 5 second delay, looked up by method name. All requests wait
+            // equally long, so the oldest pending one is always the next to be answered.
             Invoke(nameof(Response), 5.0f);
         }
 
-        public void CollectDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
-        {
-            _onAPIResponse = onResponse;
-            Invoke(nameof(Response), 5.0f);
-        }
-
-        public void SkipDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
-        {
-            _onAPIResponse = onResponse;
-            Invoke(nameof(Response), 5.0f);
+        private bool HasDirective(int directiveID)
+        {
+            return directiveID >= 1 && directiveID <= _directives.Count;
+        }
+
+        private void ApplyCollect(int directiveID)
+        {
+            // An unknown ID changes nothing, the request is still answered.
+            if (!HasDirective(directiveID))
+            {
+                return;
+            }
+
+            _directives[directiveID - 1].IsCollected = true;
+        }
+
+        private void ApplySkip(int directiveID)
+        {
+            if (!HasDirective(directiveID))
+            {
+                return;
+            }
+
+            TestDirectiveEntry skipped = _directives[directiveID - 1];
+            skipped.ProgressAmount = 0;
+            skipped.IsCollected = false;
+
+            // The skipped entry is added before the first one is taken, so without any
+            // replacements it returns to its own slot.
+            _replacementDirectives.Add(skipped);
+            _directives[directiveID - 1] = _replacementDirectives[0];
+            _replacementDirectives.RemoveAt(0);
+
+            long serverNow;
+            ServerTime.TryGetServerTime(out serverNow);
+            _nextSkipTime = (int)(serverNow + _skipCooldown);
         }
 
         void Response()
         {
+            PendingRequest request = _pendingRequests.Dequeue();
+
+            // Applied before the handler runs, so the handler already reads the new state.
+            request.Apply?.Invoke();
+
             var response = new DirectiveResponse()
             {
                 InventoryUpdate = new InventoryUpdate[1]
@@ -150,7 +230,7 @@
             response.Initialize(true, 200);
 
             // Does nothing if no handler was given.
-            _onAPIResponse?.Invoke(response);
+            request.OnResponse?.Invoke(response);
         }
     }
 }
